The add-local-destination tests barely check the default name offered on the next run. After a successful add, the test only checks that the new proposal differs from "My Local Backup". An empty or unusable name would pass, and nobody confirms it can be accepted. Nothing checks that a failed attempt leaves the default name free. These checks should catch a broken name proposal.

After the first destination is added, `LocalDestinationIsAddedAfterAPassingTest` runs the presenter again. Its only check is `Assert.NotEqual("My Local Backup", addView.Name)`, which is weak. Suppose the model's name proposal returns null or an empty string once the default is taken. The fake's `ShowView` stores that in `Name`, `NotEqual("My Local Backup", "")` holds, and the test passes. The test also never tries to use the proposal, so a name the presenter would reject, or that reaches props under another name, goes unnoticed.

I want the proposed name read into a local and checked with `string.IsNullOrWhiteSpace`, then compared with the default as before. Then `ClickOk` should run against a second folder next to the first. The test must see exactly two entries in `props.BackupDestinations`, and the appended one must carry the proposed name and the new path. `JoinAddLocal` appends through `props.BackupDestinations.Add`, so index 1 holds the new entry. The list is passed to a `ReadOnlyCollection` constructor elsewhere in the file, so it is an `IList` and both indexing and `Count` work. The recording tester keeps appending, so after two passing runs `tester.Shown.Trim()` should read "progress success hide progress success hide". That also proves the second test ran in full instead of passing on leftover state.

The other half is the failure path. `FailingTestKeepsTheDestinationOutAndTheResultShown` calls `JoinAddLocal(...).Run()` and throws the presenter away, so it cannot check what a retry offers. I keep the presenter in a local. After the existing failure checks I clear `addView.Name`, run the presenter again, and expect "My Local Backup" back. Clearing the field first means a `Run` that never calls `ShowView` leaves null and fails, instead of passing on the stale value. I considered building a fresh presenter with a second `JoinAddLocal` call. That would only test a new model over the same list, not whether the same presenter recovers after a failed test.

Two examples. Suppose a broken proposal yields "" after the first add. The present lines pass; the new check fails at `IsNullOrWhiteSpace`. Suppose the proposal is "My Local Backup 2" and the model configures correctly. The new lines add a destination named "My Local Backup 2" at the "backup 2" path, and every assertion holds. In the failure test, a correct presenter proposes "My Local Backup" again, because the failed click never reached `BackupDestinationConfigured` and the list is still empty.

No existing check gets looser. The `NotEqual` stays, the single-destination check before the second run stays, and the failure test keeps its empty-list and "progress failure" checks before the new retry. The odd extra indentation on the failure test's join line goes away, since I replace that line anyway.

@@ -168,8 +168,18 @@
                 Assert.Equal(("My Local Backup", target), (added.Name, added.FullPath));
                 Assert.Equal("progress success hide", tester.Shown.Trim());
                 presenter.Run();
-                // With the default name now taken, the next run proposes a different one.
-                Assert.NotEqual("My Local Backup", addView.Name);
+                // With the default name now taken, the next run proposes a different, usable one.
+                string proposed = addView.Name;
+                Assert.False(string.IsNullOrWhiteSpace(proposed));
+                Assert.NotEqual("My Local Backup", proposed);
+
+                // Accepting the proposal adds a second destination under exactly that name.
+                string second = Path.Combine(folder.Root, "backup 2");
+                Assert.True(await addView.ClickOk(second));
+                Assert.Equal(2, props.BackupDestinations.Count);
+                var latest = (LocalBackupDestination)props.BackupDestinations[1];
+                Assert.Equal((proposed, second), (latest.Name, latest.FullPath));
+                Assert.Equal("progress success hide progress success hide", tester.Shown.Trim());
             }
         }
 
@@ -178,7 +188,8 @@
         {
             using (var folder = new TempWorkingFolder())
             {
-                    JoinAddLocal(Path.Combine(folder.Root, "tmp")).Run();
+                var presenter = JoinAddLocal(Path.Combine(folder.Root, "tmp"));
+                presenter.Run();
                 string file = Path.Combine(folder.Root, "a file");
                 // The target is an existing file, and the accessibility test is expected to fail
                 // on it.
@@ -189,6 +200,12 @@
                 Assert.Empty(props.BackupDestinations);
                 // No 'hide' after a failure, so the result stays on screen.
                 Assert.Equal("progress failure", tester.Shown.Trim());
+
+                // A failed attempt takes no name, so running again still proposes the default.
+                // Clearing the name first makes sure the run really shows the view again.
+                addView.Name = null;
+                presenter.Run();
+                Assert.Equal("My Local Backup", addView.Name);
             }
         }
 
